The rank-up panel's step animation is fragile. It counts steps against the surpassed-id list from the view data and shrinks that list as it goes, even though the same list is handed to the rank-up request. If none of the surpassed ids match a ranking entry, every frame indexes past the end of the entries and throws. Opening the panel again appends duplicate entries to those from the last run and starts with an expired timer. The labels and icons are also rewritten on every frame instead of once per opponent.

The animation should instead be driven by the matched entries alone. It should leave the view data untouched, and it should start cleanly each time the panel opens.

Right now `init` reads the surpassed user ids from the view data into `surpassList` and builds `rankPlayerList` from the ids it finds in `rankList`. It then sets `index` to the last matched entry and `aniPlayNum` to the number of matched entries. `Update` gates everything on `surpassList.Count > 0`. While the timer runs it rewrites both panels' labels and asks for both icons and VIP marks on every frame. When the timer expires and `aniPlayNum > 1`, it calls `surpassList.RemoveAt(index)`, lowers the player's shown rank, moves `index` down, resets the timer to 4.0 and plays the paired clips.

Several problems follow from mixing the two lists. `surpassList` is never read for display at all; it acts only as a gate. Yet `index` is a position in `rankPlayerList`, and it is used to remove from `surpassList`. The two lists only line up when every surpassed id has a match. Worse, `surpassList` is the very object taken from the view data and the very object passed to `NRequest.RankUp`. Every step shrinks the caller's data in place, and if the request is serialised after the call returns, which is probably possible, it could carry a shortened list.

The gate is also wrong for the failing case. Take a surpassed list of `[99]` where 99 is not in `rankList`. `rankPlayerList` stays empty, `index` becomes -1 and `aniPlayNum` 0. `surpassList.Count` is 1, so `Update` enters the else branch and reads `rankPlayerList[-1]`, which throws on every frame. The gate should be whether there is anything to show, and that is `rankPlayerList.Count`.

Reopening the panel is the third problem. `OpenPanel` calls `init`, and `init` only ever adds to `rankPlayerList`. It never resets `animationTime`, `is_start` or `selfPlayerInfo`. Suppose a first run over `[11, 12, 13]`, all matched. After it finishes, `animationTime` has kept counting below zero. If the view data still holds the same list object, which is probably so, that list has been cut down to `[11]` by the two `RemoveAt` calls. A second open then appends one more entry to the three old ones, so `index` is 3 and `aniPlayNum` 4. It sends `[11]` with the request, and because the timer is already negative it steps on the very next frame.

The per-frame refresh is the fourth. Nothing on screen changes between steps, yet each frame runs three `GetComponent<UILabel>` lookups per panel. It also calls `SetIconByID` and `SetShowSinaVip` for both players whenever a social id is present. Writing the labels once per step is enough, and it avoids asking the icon component for the same picture over and over.

I want to rewrite the stepping rather than patch each symptom. The state for "which opponent is shown" already lives in `index` and `aniPlayNum`, both defined over `rankPlayerList`. So I can stop touching `surpassList` after `init`. It keeps its role as the list sent with `NRequest.RankUp` and the source of `socialNickName`, and nothing else. Since it is no longer mutated, I do not need to copy it. The view data and the request see exactly what the caller put there.

One option the code suggests is keeping `surpassList` as the gate and only removing the `RemoveAt` call. That still leaves the empty-match crash, because the gate would stay true while `rankPlayerList` is empty. Another is clamping `index` before each read. That hides the symptom, but a panel with no opponent would still try to draw one. Gating on `rankPlayerList.Count == 0` and returning early is the direct statement of "nothing to animate". In that case the labels simply keep whatever the prefab shows.

For the timer I introduce a constant for the four seconds. The initial value, the reset in `init` and the reset after each step all use it, so the duration is stated once. `Update` now only counts down while `aniPlayNum > 1`. In the old code the countdown kept running forever after the last step, and that left a stale negative timer for the next open. Counting down only while a step remains keeps the timer meaningful. The timer is also explicitly reset in `init`.

The step itself moves into its own method. It lowers `selfPlayerInfo.rank`, moves `index` and `aniPlayNum` down, resets the timer, sets `is_start`, calls `PlayAnimation` and marks the labels for a refresh. The label writing moves into one helper that fills a `PlayerItemInfo` from a `RankPlayerInfo`. That removes the duplicated self and other blocks and keeps the rule that icon and VIP mark are only set when `facebookId` is not `string.Empty`. A flag tells `Update` to call the refresh. `init` sets it, and so does each step, and `Update` clears it after writing.

Now the example from the code's own comment, with three matched entries. Before: `index` 2, `aniPlayNum` 3; the labels show entry 2 on every frame for four seconds, then entry 1, then entry 0, and `surpassList` ends as a single id. After: `index` and `aniPlayNum` move the same way, 2→1→0 and 3→2→1. The labels are written three times in all, once at the start and once after each step, and `surpassList` still holds all three ids. After the second step `aniPlayNum` is 1, so the countdown stops and the labels keep entry 0, as before. The other panel therefore still shows the last matched entry first and the first one last. Opponent names already read by callers, one after another, keep coming in that order.

There is one small timing difference. Before, on the frame the timer expired, the labels were not written; the new opponent appeared on the following frame. Now the step and the refresh happen in the same frame. I think that is only an improvement. The animation clips start on that frame in both cases.

The reset block in `init` clears `rankPlayerList`, sets `selfPlayerInfo` back to null, restores the timer, and clears `is_start` and the refresh flag before anything is matched. That way a second open behaves exactly like the first. `rankUpNum` and `socialNickName` are already reassigned on every call. I leave the missing-self case alone. If the player has no ranking entry, `selfPlayerInfo` is still unset as the comment in `init` says, and the step would fail as it does today. That is a separate concern from the stepping.

The comment in `PlayAnimation` says `Update` sets `is_start` just before the call. After the rewrite the step method does that, so the comment has to name it instead. The long worked-example comment in `Update` talks about `surpassList[2]` being removed. It moves to the step method, rewritten so that it no longer mentions the removal and does state that the countdown stops. The `aniPlayNum` and `index` field comments stay true.

A test should pin down four things. With three matched entries the other panel's name label shows the last, then the middle, then the first entry, and the list taken from the view data keeps all its ids throughout. With a surpassed id that matches nothing, `Update` runs without throwing. Opening the panel twice with the same view data yields the same number of entries and the same first opponent both times. Finally, the player's rank label goes down by one per step and stops after `aniPlayNum` reaches 1.

@@ -69,7 +69,15 @@
 	/// </summary>
 	private int aniPlayNum;
 	private bool is_start = false;
-	private float animationTime = 4.0f;
+	/// <summary>
+	/// Seconds each opponent stays on screen before the next step.
+	/// </summary>
+	private const float StepTime = 4.0f;
+	private float animationTime = StepTime;
+	/// <summary>
+	/// Set when the shown entries change, so the labels are written once per step instead of every frame.
+	/// </summary>
+	private bool needRefresh = false;
 
 	private string socialNickName = string.Empty;
 	
@@ -83,6 +91,13 @@
 	{
 		rankList = NManagerRole.Instance.RankList;
 		surpassList = NViewContainerBase.Instance.CurrentViewData("RankUpList") as List<long>;
+
+		// OpenPanel may run again on the same instance, so start every run from a clean state.
+		rankPlayerList.Clear();
+		selfPlayerInfo = null;
+		animationTime = StepTime;
+		is_start = false;
+		needRefresh = false;
 
 		// Entries follow the order of surpassList. A ranking entry at list position j is shown
 		// with rank j+2.
@@ -116,61 +131,76 @@
 		
 		// The number of matched entries. It is sent later with the share request.
 		rankUpNum = rankPlayerList.Count;
+		// surpassList is not changed after this point, so the request and the view data keep every id.
 		NRequest.RankUp(surpassList);
+
+		needRefresh = true;
 	}
 
 	void Update()
 	{
-		if(surpassList.Count > 0)
+		// Nothing to animate when none of the surpassed ids matched a ranking entry.
+		if(rankPlayerList.Count == 0)
+		{
+			return;
+		}
+
+		if(aniPlayNum > 1)
 		{
 			animationTime -= Time.deltaTime;
 			if(animationTime <= 0)
 			{
-				// With 3 entries, index starts at 2 and aniPlayNum at 3. After 4 s, surpassList[2]
-				// is removed, index becomes 1 and aniPlayNum 2. After another 4 s, index becomes 0
-				// and aniPlayNum 1. Once the timer runs out again nothing changes, and the labels
-				// keep their last values.
-				if(aniPlayNum > 1)
-				{
-					surpassList.RemoveAt(index);
-					selfPlayerInfo.rank--;
-					index--;
-					
-					animationTime = 4.0f;
-					is_start = true;
-					PlayAnimation();
-				  
-					aniPlayNum--;
-				}
-			}
-			else
-			{
-				selfInfo.name.GetComponent<UILabel>().text = selfPlayerInfo.name;
-				// The icon and VIP mark are updated only when a social id is present.
-				if (selfPlayerInfo.facebookId != string.Empty)
-				{
-					selfInfo.icon.GetComponent<NAutoGetPlayerIcon>().SetIconByID(selfPlayerInfo.facebookId);
-					selfInfo.sinaVip.SetShowSinaVip (selfPlayerInfo.facebookId);
-				}
-				selfInfo.rank.GetComponent<UILabel>().text = selfPlayerInfo.rank.ToString();
-				selfInfo.score.GetComponent<UILabel>().text = selfPlayerInfo.score.ToString();
-				
-				otherInfo.name.GetComponent<UILabel>().text = rankPlayerList[index].name;
-				
-				if(rankPlayerList[index].facebookId != string.Empty)
-				{
-					otherInfo.icon.GetComponent<NAutoGetPlayerIcon>().SetIconByID(rankPlayerList[index].facebookId);
-					otherInfo.sinaVip.SetShowSinaVip (rankPlayerList[index].facebookId);
-				}
-				otherInfo.rank.GetComponent<UILabel>().text = rankPlayerList[index].rank.ToString();
-				otherInfo.score.GetComponent<UILabel>().text = rankPlayerList[index].score.ToString();
-			}
-		}
+				StepToNext();
+			}
+		}
+
+		if(needRefresh)
+		{
+			RefreshLabels();
+			needRefresh = false;
+		}
+	}
+
+	/// <summary>
+	/// With 3 entries, index starts at 2 and aniPlayNum at 3. After 4 s, index becomes 1 and
+	/// aniPlayNum 2. After another 4 s, index becomes 0 and aniPlayNum 1. The countdown then
+	/// stops, and the labels keep their last values.
+	/// </summary>
+	private void StepToNext()
+	{
+		selfPlayerInfo.rank--;
+		index--;
+		aniPlayNum--;
+
+		animationTime = StepTime;
+		is_start = true;
+		PlayAnimation();
+
+		needRefresh = true;
+	}
+
+	private void RefreshLabels()
+	{
+		SetPlayerItem(selfInfo, selfPlayerInfo);
+		SetPlayerItem(otherInfo, rankPlayerList[index]);
+	}
+
+	private void SetPlayerItem(PlayerItemInfo item, RankPlayerInfo info)
+	{
+		item.name.GetComponent<UILabel>().text = info.name;
+		// The icon and VIP mark are updated only when a social id is present.
+		if (info.facebookId != string.Empty)
+		{
+			item.icon.GetComponent<NAutoGetPlayerIcon>().SetIconByID(info.facebookId);
+			item.sinaVip.SetShowSinaVip (info.facebookId);
+		}
+		item.rank.GetComponent<UILabel>().text = info.rank.ToString();
+		item.score.GetComponent<UILabel>().text = info.score.ToString();
 	}
 	
 	private void PlayAnimation()
 	{
-		// Update sets is_start just before calling, so each step plays the two clips once.
+		// StepToNext sets is_start just before calling, so each step plays the two clips once.
 		if(is_start)
 		{
 			selfObj.animation.Play("RankUp_01");
